Changing the working directory at run time does not reliably move the data folders. The setter only re-points a path still equal to the current directory read again at the time of the set. So nothing moves if the process has changed directory since start-up, or if the WorkingDirectory entry supplied the paths. Configured directories also keep whatever ending they were typed with, while the default always ends in a backslash.

Wanted:
- Every path with no value of its own follows the working directory.
- A path given its own key or assigned directly stays put.
- Configured directories always end with a separator.

Today the class starts all four paths and the working directory at the current directory plus a backslash. A WorkingDirectory entry can then replace all five values. After that, ParamPath, VectorPath, NegPath and TranPath can each replace a single path. All of these are plain auto-properties, so the class has no record of where a value came from.

The workingDirectory setter tries to recover that origin by comparing strings. It reads Directory.GetCurrentDirectory() again, adds a backslash, and re-points only the paths whose text equals that string. The comment above the setter already admits the weak spot: if the current directory has changed since construction, nothing matches. That is not the only gap.

When the WorkingDirectory entry filled the paths, they hold the configured folder, not the current directory. A later assignment to workingDirectory therefore leaves all four behind. The getter then reports one folder while parm, vector, neg and tran point somewhere else. The program reads workingDirectory for IntOt.xml and the individual paths for receipts and vectors. Those two can then drift apart without any error.

The comparison also fails the other way. Suppose a ParamPath entry happens to equal the current directory with a backslash, or a caller assigned parm that value on purpose. The setter cannot tell such a path from the default and moves it.

The second weakness is the trailing separator. The constructor comment stresses that the backslash matters, yet a configured value is only trimmed. A WorkingDirectory of D:\Data stays without its separator, while the default always has one. Some consumers get the bare string, as in the vector and parameter constructors, which probably join a file name by concatenation. For them a missing backslash gives a wrong file name rather than a wrong folder.

The approach I take is to record the origin of each path instead of guessing it from text. Each path gets a private backing field and a flag that is true while the path has no value of its own. The constructor writes the default and the WorkingDirectory value straight into the backing fields, so the flags stay true. The per-path configuration blocks already assign through the public properties with lines like parm = path. I make each public setter clear its flag. Those blocks therefore mark their paths as fixed without any change of their own, and so does any caller that assigns a path directly.

The workingDirectory setter then becomes simple. It stores the value and copies it into every backing field whose flag is still set. It writes the fields directly so the flags are not cleared, which lets a second or third assignment keep moving the same paths. It no longer reads the current directory at all.

I consider a smaller fix the code itself suggests: keep the string comparison but compare against a default remembered at construction. That cures the changed-directory case. It still cannot follow paths that came from the WorkingDirectory entry, and it still moves a configured path that happens to match the default text. Only a record of origin handles all three, so I choose that over the comparison.

For the ending, I add a small static helper that appends a backslash when a directory ends in neither a backslash nor a forward slash. The helper returns null and empty strings unchanged. So the empty result of getConfigurationEntry still means not set, and the existing checks against "" keep working. Every configuration read in the constructor goes through it, and so does the value given to the workingDirectory setter.

Assigning parm, vector, neg or tran directly is left exactly as given, since that is an explicit caller choice. The getter of workingDirectory now returns the normalised value, so reading back F:\Run after setting it gives F:\Run\. I state that in the task because a caller could notice it.

First example: the current directory is C:\App, WorkingDirectory is D:\Data, VectorPath is E:\Vec, and a caller later assigns workingDirectory = "F:\Run".
- Under the present lines, parm, neg and tran are D:\Data and vector is E:\Vec.
- None of them equals C:\App\, so after the assignment all four stay where they were while the getter returns F:\Run.
- Under the new lines, they start as D:\Data\ and E:\Vec\.
- The assignment makes the working directory F:\Run\ and moves parm, neg and tran there.
- Vector stays at E:\Vec\ because its own key cleared its flag.

Second example: there is no configuration, the process starts in C:\App, later switches to C:\Other, and then sets workingDirectory to G:\W\. The present setter compares against C:\Other\ and moves nothing. The new setter moves all four paths to G:\W\.

There are edge cases to settle.
- A caller that assigns null to a path previously made the next workingDirectory assignment throw on Equals. Now that path is simply marked as fixed.
- Null given to workingDirectory passes through unchanged, as before.
- If the current directory is a drive root, the default still gets its doubled backslash from the unchanged constructor line; I keep that line as it is.
- The header comment of the class stays true.
- The constructor comment that ties the backslash to the setter's comparison is no longer true, so I rewrite it.
- The comment over the setter now describes the flag rule.
- A comment on the WorkingDirectory read notes that paths taken from it still follow the working directory.
- The names parm, vector, neg, tran and workingDirectory and their types stay the same, so every existing read still compiles.

Tests should pin down several cases.
- Configured values with and without a trailing separator come out with exactly one.
- Empty entries fall back as before.
- Paths from the default and from WorkingDirectory follow a later workingDirectory assignment, even after the current directory changes.
- Paths set by their own key, or assigned through their property, stay put.
- Two successive workingDirectory assignments both move the following paths.

@@ -11,56 +11,84 @@
     public class clsPath
     {
         private string _workingDirectory;
+        private string _parm;
+        private string _vector;
+        private string _neg;
+        private string _tran;
 
-        public string parm { get; set; }
-        public string vector { get; set; }
-        public string neg { get; set; }
-        public string tran { get; set; }
+        // True while a path has no value of its own and follows the working directory.
+        // Assigning a path through its property, as the per-path configuration keys do,
+        // clears its flag.
+        private bool _parmFollows = true;
+        private bool _vectorFollows = true;
+        private bool _negFollows = true;
+        private bool _tranFollows = true;
+
+        public string parm
+        {
+            get { return _parm; }
+            set { _parm = value; _parmFollows = false; }
+        }
+        public string vector
+        {
+            get { return _vector; }
+            set { _vector = value; _vectorFollows = false; }
+        }
+        public string neg
+        {
+            get { return _neg; }
+            set { _neg = value; _negFollows = false; }
+        }
+        public string tran
+        {
+            get { return _tran; }
+            set { _tran = value; _tranFollows = false; }
+        }
 
 
         public clsPath()
         {
-            // The trailing backslash matters, because the workingDirectory setter compares paths
-            // against this exact string.
+            // The trailing backslash matters, because file names are joined to these paths.
+            // Configured directories are given the same ending.
             string path = Directory.GetCurrentDirectory() + "\\";
 
-            parm = path;
-            vector = path;
-            neg = path;
-            tran = path;
+            _parm = path;
+            _vector = path;
+            _neg = path;
+            _tran = path;
             _workingDirectory = path;
 
             // This entry is read before the per-path keys, so a specific key such as VectorPath
-            // wins over WorkingDirectory.
-            path = getConfigurationEntry("WorkingDirectory");
+            // wins over WorkingDirectory. Paths taken from it still follow the working directory.
+            path = normalizeDirectory(getConfigurationEntry("WorkingDirectory"));
             if (!path.Equals(""))
             {
-                parm = path;
-                vector = path;
-                neg = path;
-                tran = path;
+                _parm = path;
+                _vector = path;
+                _neg = path;
+                _tran = path;
                 _workingDirectory = path;
             }
 
-            path = getConfigurationEntry("ParamPath");
+            path = normalizeDirectory(getConfigurationEntry("ParamPath"));
             if (!path.Equals(""))
             {
                 parm = path;
             }
 
-            path = getConfigurationEntry("VectorPath");
+            path = normalizeDirectory(getConfigurationEntry("VectorPath"));
             if (!path.Equals(""))
             {
                 vector = path;
             }
 
-            path = getConfigurationEntry("NegPath");
+            path = normalizeDirectory(getConfigurationEntry("NegPath"));
             if (!path.Equals(""))
             {
                 neg = path;
             }
 
-            path = getConfigurationEntry("TranPath");
+            path = normalizeDirectory(getConfigurationEntry("TranPath"));
             if (!path.Equals(""))
             {
                 tran = path;
@@ -68,6 +96,22 @@
 
 
         }// constructor
+
+        /// <summary>
+        /// Gives a directory a trailing separator, so that a configured or assigned working
+        /// directory can be joined with a file name in the same way as the current-directory
+        /// default. Null and empty values are returned unchanged; empty still means not set.
+        /// </summary>
+        private static string normalizeDirectory(string sDirectory)
+        {
+            if (string.IsNullOrEmpty(sDirectory))
+                return sDirectory;
+
+            if (!sDirectory.EndsWith("\\") && !sDirectory.EndsWith("/"))
+                sDirectory += "\\";
+
+            return sDirectory;
+        }
 
         /// <summary>
         /// Returns the trimmed value of an appSettings key. A missing key or an exception both give
@@ -96,29 +140,29 @@
             {
                 return _workingDirectory;
             }
-            // Re-points only the paths still equal to the current-directory default. A path set
-            // from configuration is kept. The default is read again at the time of the set, so if
-            // the current directory has changed since construction, no path matches.
+            // Re-points every path that has no value of its own: the paths that came from the
+            // current-directory default or from the WorkingDirectory entry. A path set by its own
+            // configuration key, or assigned through its property, is kept. The value is given a
+            // trailing separator in the same way as configured directories.
             set
             {
-                _workingDirectory = value;
-                string path = Directory.GetCurrentDirectory() + "\\";
+                _workingDirectory = normalizeDirectory(value);
 
-                if (parm.Equals(path))
+                if (_parmFollows)
                 {
-                    parm = _workingDirectory;
+                    _parm = _workingDirectory;
                 }
-                if (vector.Equals(path))
+                if (_vectorFollows)
                 {
-                    vector = _workingDirectory;
+                    _vector = _workingDirectory;
                 }
-                if (neg.Equals(path))
+                if (_negFollows)
                 {
-                    neg = _workingDirectory;
+                    _neg = _workingDirectory;
                 }
-                if (tran.Equals(path))
+                if (_tranFollows)
                 {
-                    tran = _workingDirectory;
+                    _tran = _workingDirectory;
                 }
             }
         }
